RenderTargetSceneObject fixes its texture size when graphics content loads. Setting Width or Height later changes only the viewport, so growing the object cuts off the picture and shrinking it leaves part of the texture empty. We want an opt-in AutoResize property, off by default and saved with the other properties, that makes the texture follow the size. Subscribers to ContentReady should be handed each replacement. A size that is being animated must not cause a new texture every frame, and the picture must stay whole meanwhile. Objects that leave AutoResize off must behave exactly as today.

The texture and the viewport take their size from the same two properties, but at different moments. LoadComponentGfxContent calls CreateRenderTarget with whatever Width and Height hold at that point, and the comment there admits that later changes do not resize the texture. Render, on the other hand, assigns _viewPort to the device every time it runs, and the Width and Height setters write straight into _viewPort. After load, then, one half of the pair follows the caller and the other half does not.

Take an object loaded at 100 by 50 with a CoordinateSystem of (0, 0, 100, 50), whose Width is then set to 200. Under the present lines the next Render binds the 100 by 50 texture and sets a 200 by 50 viewport. The coordinate area is spread across 200 pixels, and only 100 of them exist in the texture, so half the picture is lost. Setting Width to 50 instead squeezes everything into half of the texture and leaves the rest transparent after the Clear.

The obvious cure is to replace the texture whenever the size differs, for everyone, but I do not want to do that unasked. ContentReady has so far been raised once per load, and code that took the texture at that point may keep it for good. Such code would be left holding a texture this object has released. A boolean AutoResize that defaults to false lets an owner opt in once its subscribers can cope with a second call. It also leaves the viewport and the texture untouched for every object that does not ask.

The property belongs in RegisterProperties beside Premultiplied, because scenes are described through that map and a setting reachable only from code would be half a feature. Its registered default is false, which matches the value a freshly constructed object has. Existing saved scenes do not mention it, so they should load with the behaviour they have now. I am assuming the map treats a missing entry as the default, as the Premultiplied registration suggests.

Next is where the replacement happens. The setters are the wrong place: a caller changing Width and then Height would pay for two textures, one of them with a shape nobody wanted, and setters may well run away from the graphics context. Loading goes through ContextMarshaller for that reason. Render already talks to GraphicsDevice directly, so it is a safe point to create a texture, and by then both dimensions have been set. I put the check at the very top, ahead of the saving of the old viewport and coordinate system, so that nothing a subscriber does to the device gets mixed up with the state being saved.

Replacing on the first Render that sees a difference would still be poor for animated sizes. A width that moves a few pixels per frame would allocate a texture and notify subscribers on each of those frames. I therefore remember the Width and Height seen by the previous Render and act only when two consecutive renders agree. If Width goes from 100 through 110 and 120 to 130 and stops, the first three renders only record the new value, and the fourth makes a single texture 130 wide.

Waiting has a price, which is that for at least one Render the requested size and the texture size disagree. If the viewport kept following Width in that interval, the cropping described above would come back for exactly those frames. So while AutoResize is on and a texture is loaded, the viewport is taken from the size the texture was created with. The picture is then complete at the old resolution until the replacement arrives. With AutoResize off the viewport is still _viewPort, as now.

In the first example with AutoResize on, the first Render after the change to 200 uses a 100 by 50 viewport on the 100 by 50 texture. The second creates a 200 by 50 texture, hands it out and draws into it with a 200 by 50 viewport. Because the drawing follows immediately in the same Render call, the new texture is filled before that call ends. The 100 units of CoordinateSystem then cover 200 pixels, so the picture is wider but whole.

I leave CoordinateSystem alone on purpose. It is the owner's statement of which area the children occupy, and it need not have anything to do with the pixel size. At least one popup in the games sets it to (0, 0, Width, Height), and an owner like that can assign it again along with the size when it wants to show more area instead of more detail. Scaling it automatically would fight with owners who already do so, and integer rounding would accumulate over repeated changes. The property's summary should spell this out.

Reference handling needs care, since the texture is counted. Load takes one reference and UnloadComponentGfxContent gives it back. Each replacement has to take its own reference, and the outgoing texture has to lose the one this object held. The order matters: create the new texture, make it current, raise ContentReady, and only then release the old one. Subscribers are still looking at a live texture when they are told to switch, and if creation throws, the old texture is still in place with its reference intact.

Creation and notification now happen in two situations, so I pull each into a small private method used by both load and resize. That keeps the developer note about the first reference in one place and guarantees that the recorded texture size is always set together with the texture. The order in load stays the same: create, take the reference, then raise the event, all inside the marshalled delegate. Premultiplied is read at creation, so a replacement uses its current value, which seems the least surprising choice.

There are a few states in which nothing must be replaced. Before the load delegate has run there is no texture, and after unloading the field still points at a released one, so creating another in either state would leak it or release twice. A flag set in load and cleared in unload covers both. A width or height of zero or less cannot give a usable texture, so in that case the current one stays and keeps being drawn in full. A valid size later on is picked up as usual.

Subclasses deserve a thought. BlurSceneObject overrides loading, unloading and Render, and calls the base version of each. It probably has intermediate textures of its own made at load, and those would not follow a replacement here, so whether AutoResize makes sense on it still has to be checked. Since the switch is off by default, it is unaffected until somebody turns it on. The methods it overrides keep their signatures.

Tests should first pin the default: with AutoResize off, changing Width after load yields no second ContentReady, and the viewport follows Width. With it on, one change should give exactly one further ContentReady, on the second Render, carrying a texture of the new size, and the old texture should still hold its reference while the handler runs. A size that changes on every Render should raise nothing until it stops. A zero Height should keep the existing texture, and unloading after a replacement should release only the latest one.

@@ -6,6 +6,10 @@
  * and then restores the device's previous viewport and coordinate system. Children are updated
  * against identity models, so their placement is relative to the texture rather than to this
  * object's world transform.
+ *
+ * With AutoResize set, the texture also follows later changes of Width and Height. Render swaps it
+ * for one of the new size once the size has settled, and ContentReady is raised again with the
+ * replacement. Without it, the texture keeps the size it was loaded with.
  */
 using System;
 using Evtero.Graphics;
@@ -21,6 +25,15 @@
 		Rectangle _oldCoordinateSystem;
 		RenderTarget2D _renderTarget;
 		
+		// The size the current texture was created with. Width and Height can move away from it.
+		int _targetWidth;
+		int _targetHeight;
+		// Width and Height as the previous Render saw them, used to tell when they have settled.
+		int _lastWidth;
+		int _lastHeight;
+		// True from loading to unloading. The texture may only be replaced in between.
+		bool _targetLoaded;
+		
 		readonly SceneObjectModel _identity;
 		readonly ImageAdjustModel _imageIdentity;
 		
@@ -39,6 +52,13 @@
 		
 		Rectangle _viewPort;
 		public bool Premultiplied{get; set;}
+		/// <summary>
+		/// Makes the texture follow Width and Height after loading. ContentReady is then raised for
+		/// every replacement, and the replaced texture is released right after, so subscribers must
+		/// switch to the one they are handed. CoordinateSystem is left alone: the same area is drawn
+		/// at the new resolution unless the owner changes it too. Off by default.
+		/// </summary>
+		public bool AutoResize{get; set;}
 		public int Width{get{return _viewPort.Width;}set{_viewPort.Width = value;}}
 		public int Height{get{return _viewPort.Height;}set{_viewPort.Height = value;}}
 		
@@ -60,6 +80,7 @@
 			map.Register<RenderTargetSceneObject, int>("Width", (o, v) => o.Width = v, o => o.Width, 0);
 			map.Register<RenderTargetSceneObject, int>("Height", (o, v) => o.Height = v, o => o.Height, 0);
 			map.Register<RenderTargetSceneObject, bool>("Premultiplied", (o, v) => o.Premultiplied = v, o => o.Premultiplied, true);
+			map.Register<RenderTargetSceneObject, bool>("AutoResize", (o, v) => o.AutoResize = v, o => o.AutoResize, false);
 			
 			base.RegisterProperties(map);
 		}
@@ -89,23 +110,70 @@
 			ContextMarshaller.Marshal(this.Game, delegate
 			{
 				// The target uses whatever Width and Height hold at load time. Changing them
-				// afterwards does not resize the texture.
-				_renderTarget = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(Width, Height, Premultiplied);
-				// Balanced by the Release in UnloadComponentGfxContent.
-				_renderTarget.AddReference(); // DEV NOTE: The first reference must be added in GFX loading of this target!
+				// afterwards resizes the texture only when AutoResize is set.
+				CreateTarget(Width, Height);
+				_targetLoaded = true;
 				// Raised inside the marshalled delegate, so handlers receive a target that already
 				// exists and already holds its reference.
-				if(ContentReady != null)
-				{
-					ContentReady(_renderTarget);
-				}
+				RaiseContentReady();
 			});
 			
 			base.LoadComponentGfxContent();
 		}
 		
+		void CreateTarget(int width, int height)
+		{
+			var target = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(width, height, Premultiplied);
+			// Balanced by the Release in UnloadComponentGfxContent, or by the one in ResizeTarget
+			// when another texture takes over.
+			target.AddReference(); // DEV NOTE: The first reference must be added in GFX loading of this target!
+			
+			_renderTarget = target;
+			_targetWidth = _lastWidth = width;
+			_targetHeight = _lastHeight = height;
+		}
+		
+		void RaiseContentReady()
+		{
+			if(ContentReady != null)
+			{
+				ContentReady(_renderTarget);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the texture if AutoResize is set and Width and Height have changed. Waits until
+		/// two renders in a row see the same size, so an animated size costs one texture at its end
+		/// instead of one per frame.
+		/// </summary>
+		void ResizeTarget()
+		{
+			if(!AutoResize || !_targetLoaded)
+				return;
+			
+			int width = Width;
+			int height = Height;
+			bool settled = width == _lastWidth && height == _lastHeight;
+			_lastWidth = width;
+			_lastHeight = height;
+			
+			if(!settled || (width == _targetWidth && height == _targetHeight))
+				return;
+			
+			// No texture can be made for an empty size, so the current one stays in use.
+			if(width <= 0 || height <= 0)
+				return;
+			
+			var previous = _renderTarget;
+			CreateTarget(width, height);
+			RaiseContentReady();
+			// Released last, so subscribers have switched before the old texture can go away.
+			previous.Release();
+		}
+		
 		protected override void UnloadComponentGfxContent()
 		{
+			_targetLoaded = false;
 			_renderTarget.Release();
 			
 			base.UnloadComponentGfxContent();
@@ -171,12 +239,20 @@
 		
 		public virtual void Render(GameTime time)
 		{
+			// Comes before any device state is saved, because it can run ContentReady handlers.
+			ResizeTarget();
+			
 			// The previous device state is saved here so that rendering to the texture does not
 			// disturb later drawing to the screen.
 			_oldViewPort = GraphicsDevice.ViewPort;
 			_oldCoordinateSystem = GraphicsDevice.CoordinateSystem;
 			GraphicsDevice.SetRenderTarget(_renderTarget);
-			GraphicsDevice.ViewPort = _viewPort;
+			// While a resize is pending, the viewport matches the texture and not the requested
+			// size, so the picture is never cut off.
+			if(AutoResize && _targetLoaded)
+				GraphicsDevice.ViewPort = new Rectangle(0, 0, _targetWidth, _targetHeight);
+			else
+				GraphicsDevice.ViewPort = _viewPort;
 			GraphicsDevice.CoordinateSystem = _contentCoordinateSystem;
 			GraphicsDevice.Clear(Color.Transparent);
 
